The article number is the only text part of the key for the cost-calculation resource list work table, and it is used exactly as the caller hands it over. "4711" and "4711 " therefore count as two different keys, so an entry created with a padded number can be missed by a later fetch or delete. Callers whose article numbers come from padded sources should be able to ask for surrounding white space to be ignored, consistently for creating, fetching and deleting. This must be opt-in: anyone who does not ask for it keeps today's exact-text behaviour.

The factory addresses a row by connection, article number, characteristic ID and variant, and Create, both GetItem overloads and Delete all pass those four values straight to TempPpsKalkRessourcenlisteItem. Three of them are numbers, where equal values are simply equal. The article number is a string, and the comment in GetItem already admits that differences in its exact text give different keys as far as this factory is concerned. Nothing in the class helps a caller whose text carries stray blanks.

Take Create(7, "4711 ", 0, 0) followed by GetItem(7, "4711", 0, 0). Today the item is created with "4711 " and the fetch asks for "4711", so the factory hands on two different keys for what the caller means as one article. Whether the database still matches them depends on column type and collation, which has to be checked. I don't want the outcome to hang on that, least of all for leading blanks, which a comparison is less likely to forgive.

With the option on, both calls hand on "4711", and a Delete with " 4711" does as well. With the option off, each call hands on precisely the string it received, so "4711 " stays "4711 ". The numeric parts are never touched in either mode.

I make this a constructor argument rather than an extra parameter on each method. The point is consistency: a row created under one rule must be fetched and deleted under the same rule, and a per-call flag invites a caller to set it on Create and forget it on Delete. GetItem also already has a trailing bool for the snapshot choice, and a second bool beside it would be easy to mix up. A settable property would be worse still, because the rule could change between two calls on the same factory. A readonly field fixed at construction rules that out.

Trimming unconditionally would be shorter, but it would silently change which key existing callers address. The entity factories class builds this factory with the adapter alone and keeps it in a field, so the one-argument constructor has to stay and has to mean exact text. I let it chain to the new constructor with false, which keeps that construction compiling and behaving as it does now. Someone who wants trimming constructs the factory with the second argument, which is possible because the constructor is public.

The trimming itself goes into one private helper that all four keyed methods call, so the rule is written once and cannot drift between them. I stop at surrounding white space. Folding upper and lower case or removing inner blanks would be tempting under the same heading, but those can be meaningful differences between article numbers, and the factory has no basis for deciding otherwise. Trim without arguments also takes off tabs and line breaks, which suits text read from files.

Two inputs deserve care. A null article number must not start failing in the factory with a null reference, so the helper passes null on and leaves the reaction to the item class, as today. A number made only of blanks becomes an empty string when trimming is on. I let that go through as well, since rejecting it would be a new validation rule that nobody has asked for.

There is one real limitation. A row that was already stored with padding can't be addressed by its padded number through a trimming factory, because the blanks are gone before the key reaches Fetch or Delete. Such a row needs a factory in exact mode. For a work table this is probably a short-lived concern, but it would surprise someone who switches the option on in the middle of a calculation, so I state it in the documentation of the new constructor. The GetItem comment about exact text also needs a qualifier, since it only holds without the option.

A test should pin down both modes against a test adapter. With the one-argument constructor, "4711 " must arrive unchanged in Create, both GetItem overloads and Delete. With trimming on, " 4711 " must arrive as "4711" in all four, which guards against one method being missed. A third case should confirm that null is treated identically in both modes, and a round trip of creating with padding, saving, then fetching and deleting without it covers the actual use.

@@ -4,15 +4,47 @@
 {
 	/// <summary>
 	/// Factory for the cost-calculation resource list work table; the only factory here with a
-	/// string part in its key.
+	/// string part in its key. On request, white space around that part is ignored in all
+	/// methods that take the key.
 	/// </summary>
 	public class TempPpsKalkRessourcenlisteFactory : EntityFactory<TempPpsKalkRessourcenlisteItem, TempPpsKalkRessourcenlisteSet>
 	{
+		// Fixed at construction, so that Create, GetItem and Delete always follow the same rule.
+		private readonly bool _artikelnummerTrimmen;
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der TempPpsKalkRessourcenlisteFactory-Klasse.
 		/// </summary>
-		public TempPpsKalkRessourcenlisteFactory(IEntityAdapter adapter) : base(adapter)
+		public TempPpsKalkRessourcenlisteFactory(IEntityAdapter adapter) : this(adapter, false)
 		{
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der Factory und legt fest, wie Artikelnummern behandelt werden.
+		/// </summary>
+		/// <param name="adapter">Adapter für den Datenzugriff.</param>
+		/// <param name="artikelnummerTrimmen">
+		/// true, um Leerraum am Anfang und Ende der Artikelnummer zu entfernen, bevor sie als
+		/// Schlüsselteil verwendet wird; false, um sie exakt wie übergeben zu verwenden. Bei true sind
+		/// Zeilen, die bereits mit solchem Leerraum gespeichert wurden, nicht über diesen Schlüssel ansprechbar.
+		/// </param>
+		public TempPpsKalkRessourcenlisteFactory(IEntityAdapter adapter, bool artikelnummerTrimmen) : base(adapter)
+		{
+			_artikelnummerTrimmen = artikelnummerTrimmen;
+		}
+
+		/// <summary>
+		/// Liefert die Artikelnummer in der Form, in der sie als Schlüsselteil verwendet wird.
+		/// </summary>
+		private string GetArtikelnummerSchluessel(string artikelnummer)
+		{
+			// null is passed on as it is; the item class decides how to react to it.
+			if (_artikelnummerTrimmen && artikelnummer != null)
+			{
+				return artikelnummer.Trim();
+			}
+
+			return artikelnummer;
 		}
 	
 	
@@ -23,7 +55,7 @@
 		{
 			// Key is connection, article number, characteristic ID and variant; all four must
 			// match for Fetch and Delete to address the same row.
-			return TempPpsKalkRessourcenlisteItem.Create(Adapter, connId, artikelnummer, auspraegungId, variante);
+			return TempPpsKalkRessourcenlisteItem.Create(Adapter, connId, GetArtikelnummerSchluessel(artikelnummer), auspraegungId, variante);
 		}
 	
 		/// <summary>
@@ -33,8 +65,9 @@
 		public TempPpsKalkRessourcenlisteItem GetItem(int connId, string artikelnummer, int auspraegungId, short variante)
 		{
 			// The string article number is part of the key, so differences in its exact text give
-			// different keys as far as this factory is concerned.
-			return TempPpsKalkRessourcenlisteItem.Fetch(Adapter, connId, artikelnummer, auspraegungId, variante, false);
+			// different keys as far as this factory is concerned. Only surrounding white space is
+			// exempt from this, and only if the factory was created with trimming switched on.
+			return TempPpsKalkRessourcenlisteItem.Fetch(Adapter, connId, GetArtikelnummerSchluessel(artikelnummer), auspraegungId, variante, false);
 		}
 
 		/// <summary>
@@ -44,13 +77,13 @@
 		public TempPpsKalkRessourcenlisteItem GetItem(int connId, string artikelnummer, int auspraegungId, short variante, bool uncommittedSnapshot)
 		{
 			// Same as the five-argument overload but lets the caller choose the snapshot flag.
-			return TempPpsKalkRessourcenlisteItem.Fetch(Adapter, connId, artikelnummer, auspraegungId, variante, uncommittedSnapshot);
+			return TempPpsKalkRessourcenlisteItem.Fetch(Adapter, connId, GetArtikelnummerSchluessel(artikelnummer), auspraegungId, variante, uncommittedSnapshot);
 		}
 
 		public bool Delete(int connId, string artikelnummer, int auspraegungId, short variante)
 		{
 			// Deletes only the row matching all four key parts.
-			return TempPpsKalkRessourcenlisteItem.Delete(Adapter, connId, artikelnummer, auspraegungId, variante);
+			return TempPpsKalkRessourcenlisteItem.Delete(Adapter, connId, GetArtikelnummerSchluessel(artikelnummer), auspraegungId, variante);
 		}
 
 		/// <summary>
